Every car the scene builder makes drives its rear wheels, and nothing else can be asked for. A test or the example that wants a front-wheel or all-wheel car has to build a rear-wheel car and then poke the controller's private fields by their string names. It also has to work out which wheel colliders the motor turns. I'd like the builder to take the wanted drive, and the front share of the motor force, when making a car, and to switch an existing car's drive. It should also be able to say which drive a car has and which wheels are driven. Existing calls must keep building rear-wheel cars.

The car builder makes a networked object with a Rigidbody, the controller, the tire sync, the lap counter and the roll-over check. It wires four wheel colliders and four wheel meshes into the controller's serialized fields. On the drivetrain it does one thing: it writes true into the controller's `rearWheelDrive` field. Its doc comment says the car is built "as its prefab has it, driving its rear wheels", so the prefab evidently has the front pair undriven and the rear pair driven. No other arrangement can be chosen.

I know the tests already want other arrangements. They write `frontWheelDrive` and `rearWheelDrive` with `Scenes.Set` after the car exists, and they set `motorForceFront` to 0.4f. They also push torque into the wheels through `Scenes.Wheels(car)`. So the drive is a real axis the tests vary. Each caller repeats the same two or three reflective writes with field names spelled as strings, and has to know which of the four colliders belong to which axle. That knowledge belongs in the builder, which already owns the field names for wheels and the centre of mass.

The option I want is a value naming which wheels the motor turns. I make it a small flags enum nested in the static class: None, Front, Rear, and All as Front and Rear together. Two booleans would work as parameters, but at a call site `true, false` after three other booleans (`isServer`, `isClient`, `isLocalPlayer`) is unreadable. An enum reads as what it means. Making it flags lets the code turn the value into the two controller fields with one bit test each, and turn the two fields back into the value with an OR. None comes for free and is useful for a car that only coasts.

Callers must keep getting the car they get today, so the new parameters on `Car` go at the end with defaults: `drive` defaults to Rear and `motorForceFront` to null. The example program and the tests call `Car` with five arguments, and they still compile and still get a rear-wheel car. The doc comment changes to say the car drives its rear wheels unless another drive is asked for, since the old wording becomes only the default.

There is one point where Rear is not byte-for-byte what happens now. Today the builder writes only `rearWheelDrive` and leaves `frontWheelDrive` at whatever the component starts with. Routing every car through one setter means Rear also writes false into `frontWheelDrive`. The doc comment describes the prefab as driving its rear wheels, so the field's starting value is probably false already, and writing it explicitly changes nothing. It also makes the builder's result not depend on the component's initializer. I prefer that over a special case where Rear skips the front field and every other drive writes both.

For `motorForceFront` I take a nullable float. Null means "leave it as the car has it", so the default path touches that field no more than today. I do not clamp or check the value. The tests pass 0.4f, which looks like a share between zero and one, but the controller owns what the number means. Rejecting values here would be a rule invented in the wrong place. I also set the share whenever it is given, even for a Rear or Front car. The field exists regardless of the drive, and a test may want to set it before switching drive later.

The writes go in a public `SetDrive(CarController, Drive, float?)`. `Car` calls it, and so can any test that changes drive on a car it already has, which is what the tests do by hand today. `Car` calls it exactly where the single `rearWheelDrive` write stands now. It runs after the components are added and before the wheels are wired, so the order of component setup is unchanged.

Reading back belongs beside it. `DriveOf` reads both booleans with the existing `Get<bool>` and builds the flags value. A test can then assert `Drive.All` instead of two field lookups. `GetValue` returns a boxed value and `Get<T>` unboxes it with a cast. That works as long as the fields really are `bool`, which the tests' writes of plain flags suggest, though it still has to be checked against the controller.

`DrivenWheels` answers which colliders the motor turns under the car's current flags. `Wheels` returns the colliders in the fixed order frontLeft, frontRight, rearLeft, rearRight, so indices 0 and 1 are the front axle and 2 and 3 the rear. The new method keeps index i when the drive has Front for i < 2 or Rear otherwise. It returns them in the same order, front pair first. It reads the flags through `DriveOf` rather than taking a `Drive` argument, so the answer reflects the car as it stands, including after a raw `Set` by an older test.

Here is an example. `Scenes.Car(ground, Scenes.SpawnPoints[0], true, true, true)` today leaves `rearWheelDrive` true and `frontWheelDrive` untouched. With the option, the same call writes `frontWheelDrive` false and `rearWheelDrive` true and does not write `motorForceFront`. `DriveOf` then gives Rear and `DrivenWheels` gives the rearLeft and rearRight colliders. The call `Scenes.Car(ground, position, true, true, true, Scenes.Drive.All, 0.4f)` makes both fields true and `motorForceFront` 0.4. `DrivenWheels` then returns all four colliders, the same array contents as `Wheels`.

The edge cases are small. Drive.None leaves both flags false, and `DrivenWheels` returns an empty array, which is correct for a car nothing pushes. A value cast from an undefined integer, such as 4, has neither the Front nor the Rear bit, so it acts as None instead of throwing. I accept that for a test helper. Switching drive on a live car with `SetDrive` does not touch the colliders' existing `motorTorque`. Whatever torque the controller last applied stays until its next update, and the controller presumably recomputes it from the flags.

Nothing else has to change. `Track`, the laser map and the row builder do not touch drivetrains. No new import is needed: the flags attribute is written as `System.Flags`, and the LINQ calls come from `System.Linq`, which the file already uses.

A test should pin down a few things. A five-argument `Car` still yields `DriveOf` Rear with the two rear colliders driven. Each of Front, Rear, All and None round-trips through `SetDrive` and `DriveOf`. `DrivenWheels` for Front is exactly the frontLeft and frontRight colliders in that order. Passing a share sets `motorForceFront`, and omitting it leaves the field's earlier value alone.

@@ -20,6 +20,18 @@
 
         private static readonly string[] WheelNames = { "frontLeft", "frontRight", "rearLeft", "rearRight" };
 
+        /// <summary>
+        /// Which wheels a car's motor turns: the front pair, the rear pair, both or neither.
+        /// </summary>
+        [System.Flags]
+        public enum Drive
+        {
+            None = 0,
+            Front = 1,
+            Rear = 2,
+            All = Front | Rear
+        }
+
         // As Unity's deserializer fills a script's fields from the scene, private [SerializeField] ones too.
         public static void Set(object target, string field, object value)
         {
@@ -45,6 +57,28 @@
         public static WheelCollider[] Wheels(CarController car)
         {
             return new[] { car.frontLeftWheelCollider, car.frontRightWheelCollider, car.rearLeftWheelCollider, car.rearRightWheelCollider };
+        }
+
+        /// <summary>
+        /// The wheels the car's motor turns, front pair first, as its drive fields stand now.
+        /// </summary>
+        public static WheelCollider[] DrivenWheels(CarController car)
+        {
+            var drive = DriveOf(car);
+            var wheels = Wheels(car);
+            return Enumerable.Range(0, wheels.Length)
+                .Where(i => (drive & (i < 2 ? Drive.Front : Drive.Rear)) != 0)
+                .Select(i => wheels[i])
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The drive the car has, read back from its frontWheelDrive and rearWheelDrive fields.
+        /// </summary>
+        public static Drive DriveOf(CarController car)
+        {
+            return (Get<bool>(car, "frontWheelDrive") ? Drive.Front : Drive.None)
+                | (Get<bool>(car, "rearWheelDrive") ? Drive.Rear : Drive.None);
         }
 
         private static GameObject Networked(string name, bool isServer, bool isClient, bool isLocalPlayer = false)
@@ -98,9 +132,11 @@
         }
 
         /// <summary>
-        /// A car as its prefab has it, driving its rear wheels.
-        /// </summary>
-        public static CarController Car(Collider ground, Vector3 position, bool isServer, bool isClient, bool isLocalPlayer)
+        /// A car as its prefab has it, driving its rear wheels unless another drive is asked for.
+        /// The front wheels' share of the motor force is set only when given.
+        /// </summary>
+        public static CarController Car(Collider ground, Vector3 position, bool isServer, bool isClient, bool isLocalPlayer,
+            Drive drive = Drive.Rear, float? motorForceFront = null)
         {
             var car = Networked("Car", isServer, isClient, isLocalPlayer);
             car.transform.position = position;
@@ -110,7 +146,7 @@
             car.AddComponent<RacingTrackLap>();
             car.AddComponent<CarRollingOverCheck>();
 
-            Set(controller, "rearWheelDrive", true);
+            SetDrive(controller, drive, motorForceFront);
             Set(controller, "centerOfMass", Child(car, "CenterOfMass", new Vector3(0, -0.4f, 0)).transform);
             for (int i = 0; i < WheelNames.Length; i++)
             {
@@ -125,6 +161,20 @@
                 Set(tireSync, WheelNames[i] + "WheelTransform", mesh);
             }
             return controller;
+        }
+
+        /// <summary>
+        /// Sets which wheels the car drives, and the front wheels' share of the motor force if given,
+        /// leaving that share as the car has it otherwise.
+        /// </summary>
+        public static void SetDrive(CarController car, Drive drive, float? motorForceFront = null)
+        {
+            Set(car, "frontWheelDrive", (drive & Drive.Front) != 0);
+            Set(car, "rearWheelDrive", (drive & Drive.Rear) != 0);
+            if (motorForceFront.HasValue)
+            {
+                Set(car, "motorForceFront", motorForceFront.Value);
+            }
         }
 
         /// <summary>
